The two pass-or-fail wording tests repeat the same call for each case, and the first failing check hides the cases after it. Each combination of mark, gender and pass mark should be reported on its own, with every present check kept, so a broken boundary is easy to spot.

ResultAtThePassMarkPasses calls cls_Static.sGet_Result three times in a single Fact, and LetterResultUsesItsStoredValue calls sGet_ResultAlpha twice in the same shape. Only the three arguments and the expected word vary. Because Assert.Equal throws on a mismatch, the first wrong answer ends the test, and the remaining cases are never evaluated. These cases are independent of each other: the inclusive boundary, the value just under it and the blank mark can each break separately.

I turn both methods into theories, with one data row per present assertion and a single call in the body. A shared private helper would also remove the repeated calls, but it would still stop at the first failure, so it solves only half of the problem. Merging both methods into one theory would need a switch between the numeric and the letter function, which is harder to read than two short tests. The arguments are all string literals, so they fit in attributes without any conversion, and the Xunit namespace these tests already use for Fact also holds Theory and InlineData.

Take "9.5", "M", "9.5", which expects "ناجح", and "9.49", "F", "9.5", which expects "راسبة". Today, if the first stops giving "ناجح", the second is not checked at all. With rows, both run and the report shows the arguments of whichever one fails. When the functions behave, the same five comparisons are made with the same values as now. The blank mark stays a row of its own, expecting an empty string, and "ه" and "و" at pass mark "8" keep "ناجحة" and "راسب".

The method names stay, but the run now counts five cases where it counted two, and the displayed names carry the arguments. Anything that matches the full displayed name would notice that. The comments on the inclusive pass mark, the feminine form and the letter values still hold, so I keep them in the bodies. No further test is needed, since the rows themselves pin the behaviour.

@@ -97,22 +97,24 @@
 
         // ---- results at the pass mark
 
-        [Fact]
-        public void ResultAtThePassMarkPasses()
+        [Theory]
+        [InlineData("9.5", "M", "9.5", "ناجح")]
+        [InlineData("9.49", "F", "9.5", "راسبة")]
+        [InlineData("", "M", "10", "")]
+        public void ResultAtThePassMarkPasses(string sMark, string sGender, string sPassMark, string sExpected)
         {
             // The pass mark is inclusive: 9.5 passes at 9.5, and 9.49 fails. "F" gives the
             // feminine form of the word, and a blank mark gives a blank result.
-            Assert.Equal("ناجح", cls_Static.sGet_Result("9.5", "M", "9.5"));
-            Assert.Equal("راسبة", cls_Static.sGet_Result("9.49", "F", "9.5"));
-            Assert.Equal("", cls_Static.sGet_Result("", "M", "10"));
+            Assert.Equal(sExpected, cls_Static.sGet_Result(sMark, sGender, sPassMark));
         }
 
-        [Fact]
-        public void LetterResultUsesItsStoredValue()
+        [Theory]
+        [InlineData("ه", "F", "8", "ناجحة")]
+        [InlineData("و", "M", "8", "راسب")]
+        public void LetterResultUsesItsStoredValue(string sLetter, string sGender, string sPassMark, string sExpected)
         {
             // Grades 01-03 pass at 8: "ه" (9) passes, "و" (4) fails.
-            Assert.Equal("ناجحة", cls_Static.sGet_ResultAlpha("ه", "F", "8"));
-            Assert.Equal("راسب", cls_Static.sGet_ResultAlpha("و", "M", "8"));
+            Assert.Equal(sExpected, cls_Static.sGet_ResultAlpha(sLetter, sGender, sPassMark));
         }
 
         // ---- numbers in Arabic words
